The metric parameter set only gives sensible S values for a strictly positive curve radius. A radius of zero, the natural way to describe straight track, makes both the inner and the outer S term infinite. A negative radius, as a signed left or right curve would give, drops into the tight-curve formula and comes out negative. Both S terms should accept these inputs: straight track should leave only the half play of the gauge, and a signed radius should be treated by its size. Results for ordinary positive radii must not change.

Right now Get_Si and Get_Sa branch directly on the raw r argument. Above 100 they return 1 / r or 1.5 / r plus (LM - LN) / 2. At or below 100 they return 20 / r or 24 / r, minus a small constant, plus the same half play. The header comment says the S terms depend only on r and h. Nothing in either method checks what kind of number r is, so every value a caller passes goes straight into those divisions.

That breaks in two cases that come up naturally with track geometry. The first is r = 0. It fails 100 < r, so it takes the else branch, where 20 / 0 is positive infinity and the whole result is infinite. For h = 0.3 the present Get_Si returns infinity, and Get_Sa does the same through 24 / 0. The second is a negative radius, which is how curve direction is often encoded. Take r = -250 with h = 0.3. It also fails r > 100, so Get_Si computes 20 / -250 - 0.190 + 0.015 = -0.08 - 0.190 + 0.015 = -0.255. Get_Sa gives 24 / -250 - 0.230 + 0.015 = -0.311. A negative lateral allowance makes no physical sense. Worse, it reads as a tight curve when 250 is actually a gentle one.

The physical meaning is clear from the formulas themselves. As the radius grows, 1 / r and 1.5 / r go to zero and only the half play (LM - LN) / 2 = 0.015 is left. That is the straight-track value. In fact positive infinity already works today: it passes r > 100, and 1 / infinity is 0, so the result is exactly 0.015. So the feature I want is to map the awkward inputs onto what already works. A radius of zero becomes an infinite radius, and a negative radius is read by its magnitude.

I will put that mapping into one small private static helper that both S methods call. It takes Math.Abs(r) and returns double.PositiveInfinity when the magnitude is zero. This needs System, so the file gets a using System directive next to the existing interfaces import. Inside each method I store the result in a local called radius and use it in the branch test and in all four formulas. I do not reassign the parameter. That way it stays obvious that the caller's r is what arrived, and radius is what the formulas see.

I considered special-casing zero inside each method, with an early return of (LM - LN) / 2. That would duplicate the straight-track rule in two places and would still leave negative radii broken. Another option is to treat every non-positive r as straight track. That silently turns a left-hand 250 m curve into a straight, which is clearly wrong if the sign carries direction. Taking the magnitude covers both conventions. A caller that never sends negatives sees no difference, and one that does gets the curve it meant.

With the new lines, r = 0 and h = 0.3 gives radius = infinity, so the r > 100 test passes and Get_Si returns 0 + 0.015 = 0.015. With h = 0.5 the result is also 0.015, because 1.5 / infinity is 0. Get_Sa agrees. r = -250 and h = 0.3 gives radius = 250, so both methods return 1 / 250 + 0.015 = 0.004 + 0.015 = 0.019. That is exactly what r = 250 gives today. For any positive finite r, Math.Abs returns r unchanged and the helper does not hit the zero case, so every existing result stays bit for bit the same. That includes the boundary r = 100, which still takes the else branch, and the continuity noted in the comments there.

On edge cases: -0.0 compares equal to 0.0, so a negative zero is also read as straight track. NaN passes through Math.Abs as NaN and fails the equality test. It then fails radius > 100 and lands in the else branch, giving NaN exactly as it does now, so I am not hiding bad input behind a plausible number. Negative infinity becomes positive infinity, giving 0.015, which is consistent with the straight-track reading.

The comments need to follow the change. The file header should say how a zero or negative radius is interpreted. The in-branch remark in Get_Si, which talks about r = 100 taking the else branch, now refers to the local radius. The same goes for the remark in Get_Sa. I will also give both S methods a short summary explaining the radius handling, in the same style as the summaries already on Get_S0 and the oscillation methods. Get_S0, Get_K and the oscillation terms do not take r, so they are untouched.

Callers build the object with the parameterless constructor and go through IParameters. Since no signature changes, that keeps working. The test suite probably pairs each parameter set with a play of 0.015, and that now matches the straight-track S value for the metric set. IbericParameters probably has the same weakness, but it follows its own formulas and belongs to a separate change.

A test should pin down several values. Get_Si and Get_Sa at r = 0 should return 0.015 for both h = 0.3 and h = 0.5. At r = -250 they should equal the values at r = 250. Values at r = 100, r = 50 and r = 250 should stay as they are today, to guard the positive range. A NaN radius should still produce NaN.

@@ -1,8 +1,10 @@
 /*
  * Gives the IParameters values for the Metric variant. The constructor fixes six constants. S0 and
  * K are constant whatever the arguments, the S terms depend only on r and h, and the oscillation
- * terms depend only on TipoVia.
+ * terms depend only on TipoVia. The S terms read r by its magnitude, and r = 0 stands for straight
+ * track, where only the half play (LM - LN) / 2 is left.
  */
+using System;
 using C3D_GALIBO_FENROVEL.Gauge.Interfaces;
 
 namespace C3D_GALIBO_FENROVEL.Gauge.Parameters
@@ -30,6 +32,16 @@
         }
 
         /// <summary>
+        /// Radius used by the S formulas. The sign of r is ignored, and r = 0 means straight track,
+        /// returned as an infinite radius so that the curve terms 1 / r and 1.5 / r vanish.
+        /// </summary>
+        private static double EffectiveRadius(double r)
+        {
+            double radius = Math.Abs(r);
+            return radius == 0.0 ? double.PositiveInfinity : radius;
+        }
+
+        /// <summary>
         /// Always 0.4; the type and h are unused, so unknown types do not throw here.
         /// </summary>
         public double Get_S0(int GaugeShapeType, double h)
@@ -43,66 +55,75 @@
             return 1.0;
         }
 
+        /// <summary>
+        /// r is read by its magnitude, and r = 0 means straight track: the curve term vanishes and
+        /// only (LM - LN) / 2 = 0.015 is left.
+        /// </summary>
         public double Get_Si(int GaugeShapeType, double h, double r)
         {
             double result = 0.0;
+            double radius = EffectiveRadius(r);
 
             //Función S, Ecuación linea negra de velocidades BYT (Metrico) - Caso creciente
-            if (r > 100)
+            if (radius > 100)
             {
-                // r = 100 takes the else branch. The branches meet there: 20 / 100 - 0.190 = 0.01
-                // = 1 / 100 and 20 / 100 - 0.185 = 0.015 = 1.5 / 100. Note that h = 0.4 counts as
-                // the lower case.
+                // radius = 100 takes the else branch. The branches meet there: 20 / 100 - 0.190 =
+                // 0.01 = 1 / 100 and 20 / 100 - 0.185 = 0.015 = 1.5 / 100. Note that h = 0.4 counts
+                // as the lower case.
                 if (h <= 0.4)
                 {
-                    result = 1 / r + (LM - LN) / 2;
+                    result = 1 / radius + (LM - LN) / 2;
                 }
                 else
                 {
-                    result = 1.5 / r + (LM - LN) / 2;
+                    result = 1.5 / radius + (LM - LN) / 2;
                 }
             }
             else
             {
                 if (h <= 0.4)
                 {
-                    result = 20 / r - 0.190 + (LM - LN) / 2;
+                    result = 20 / radius - 0.190 + (LM - LN) / 2;
                 }
                 else
                 {
-                    result = 20 / r - 0.185 + (LM - LN) / 2;
+                    result = 20 / radius - 0.185 + (LM - LN) / 2;
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// r is read by its magnitude, and r = 0 means straight track, as in Get_Si.
+        /// </summary>
         public double Get_Sa(int GaugeShapeType, double h, double r)
         {
             double result = 0.0;
+            double radius = EffectiveRadius(r);
             //Función S, Ecuación linea negra de velocidades BYT (Metrico) - Caso creciente
-            if (r > 100)
+            if (radius > 100)
             {
-                // For r > 100 Sa equals Si. At r = 100, 24 / 100 - 0.230 = 0.01 and 24 / 100 -
-                // 0.225 = 0.015 match the r > 100 values, so Sa is continuous at r = 100.
+                // For radius > 100 Sa equals Si. At radius = 100, 24 / 100 - 0.230 = 0.01 and
+                // 24 / 100 - 0.225 = 0.015 match the radius > 100 values, so Sa is continuous there.
                 if (h <= 0.4)
                 {
-                    result = 1 / r + (LM - LN) / 2;
+                    result = 1 / radius + (LM - LN) / 2;
                 }
                 else
                 {
-                    result = 1.5 / r + (LM - LN) / 2;
+                    result = 1.5 / radius + (LM - LN) / 2;
                 }
             }
             else
             {
                 if (h <= 0.4)
                 {
-                    result = 24 / r - 0.230 + (LM - LN) / 2;
+                    result = 24 / radius - 0.230 + (LM - LN) / 2;
                 }
                 else
                 {
-                    result = 24 / r - 0.225 + (LM - LN) / 2;
+                    result = 24 / radius - 0.225 + (LM - LN) / 2;
                 }
             }
 
